The guild street card tracks the politics quest through bare numbers: fact types 0, 3, 4, 5, 8, 9 and 23, and a 2 that stands for the quest, a marker bit and a stage. The guild leader's secret is worked out separately for gossip, for the accusation's chance and for the accusation itself, and its gossip text is kept apart from its evidence item. Rewrite this part so that each fact has a readable meaning, each secret is described in one place, and the audience branches are easy to follow. Play must stay exactly as it is.

The guild street card decides nearly everything about the politics quest by asking for a fact by number. Building the menu alone tests facts 3, 4, 5 and 9 for bit 2 and then compares fact 23 with 2. Gossip and the accusation bring in fact 8, and the audience brings in fact 0. Nothing in the code itself says what any of these numbers means. A reader has to collect the meaning from comments scattered over several methods.

The number 2 makes this worse, because it does three unrelated jobs. It is the politics quest type, it is the bit tested in a fact, and it is the value of fact 23 at which the card changes its behaviour. NoteFact even passes PoliticsQuest twice in a row, once as the value to set and once as the quest, and needs a comment to explain the coincidence. If either number ever changed, that call would go wrong without any sign of it. I want a separate name for each role.

The secret has a similar problem. Query 33 plus 2, modulo 7, followed by a range check, is written out in gossip, in the accusation hint and in the accusation. The gossip text is then 13 plus the secret, while the evidence sits in an array of its own. These are two halves of one description: a secret has a text that tells it and an item that proves it. Anyone adding or reordering a secret has to notice a modulus in three places and an offset in a fourth.

So I put the secrets in one table whose rows hold a text and an evidence item, and I let one method pick the row for the current place. The modulus comes from the table's length, so it cannot drift from the number of rows. The method returns false when there is no row, which takes over from the repeated range checks. Callers receive the row itself and not an index, so they have no arithmetic left to get wrong.

A query of 10 shows that the result holds. Today 10 plus 2 is 12, modulo 7 gives 5, gossip shows text 18, and the evidence at index 5 is item 127. With the table, row 5 holds 18 and 127, so gossip, the hint and the accusation all arrive at the same values. A query of 5 gives row 0, with text 13 and item 120. A query of 0 gives row 2, with text 15 and item 120 again, so the shared item survives as well.

Negative queries need care, because C# keeps the sign of the left operand. A query of -5 gives -3, which the present range check rejects, so gossip shows no secret text and the accusation takes no item. The new method also rejects a negative row. Gossip still notes fact 9 in that case, since the present code does so outside the check. I keep that order deliberately: moving the note inside would take the accusation option away from a player who has it now. The upper bound needs no test of its own, because a remainder by seven never exceeds 6.

For the facts I choose named integer constants over an enum. The event calls already take the fact type as an int, so an enum would need a cast at every call and would gain little. The names describe what this card does with each fact: tried gossip, tried audience, tried sneaking, a secret to hear, a secret heard. Facts 0 and 23 are compared as whole values and not as bits, so they get more neutral names, section and stage, along with a remark about how they are read.

The old Fact helper casts to sbyte before every bit test. That cast has no effect on the outcome. A stored 255 becomes -1, and both have bit 2 set. For any stored value the cast keeps the low eight bits, and the tested bit is among them. I therefore replace the helper with a yes-or-no test on the uncast value. The comment at the top of the file mentions Fact by name, so it has to change too.

Clearing a fact is the odd case. The accusation writes -3 into facts 8 and 9 with a plain set, and -3 is simply every bit except 2. Writing it as the complement of the marker bit gives the same stored value and shows the intent. It also puts clearing beside setting. I keep the set operation as it is and do not turn it into some kind of mask, because saved games probably hold these values and the stored number should not change.

The audience method nests four levels deep, and the case without a quest comes last, far from its condition. I turn it into a flat chain: no quest, second stage, successful roll, everything else. The second stage gets a method of its own, where sections 0 and -1 share the same guild code and return card and differ only in card 116 or 121. Any other section, 3 for example, still shows texts 22 and 3, passes one hour and goes to the street card. Both versions mark the option and note the attempt before any branch.

The order of evaluation inside that chain matters. The roll comes before the section is read, and the roll probably draws from the game's random source. If I swapped the two conditions, section 0 would skip the roll and later draws would shift. I keep the roll first. With section 0 and a successful roll, the party still falls through to the refusal, practises with 0, shows text 3 and waits at most three hours.

Entering the guild hall has two exits that repeat the return card and the guild code. Reading the stage once lets me write them as one sequence. At the second stage the code is always set and the party goes to card 95. Otherwise it is set only when the caller asks for it, and the next card is 108. The plain sneaking path before the second stage still leaves the code alone, and the combined condition preserves exactly that.

I considered naming the menu positions and the card numbers as well, but they are a separate concern, fixed by the order of the menu lines, and they would blur the purpose here. I also leave the rolls themselves alone. The guild hall path runs when the roll is above the chance, which looks surprising, yet changing it would alter play, and this work must not do that.

A test should pin down the places where a rewrite can slip without anyone noticing. For queries 0 to 6 it can check that the gossip text and the item removed match the pairs above, and that a query of -5 yields neither while fact 9 is still noted. After an accusation, facts 8 and 9 should both hold -3 and no longer count as noted. For the audience, sections 0, -1 and one other value at the second stage cover the three outcomes, and the guild hall needs all four combinations of stage and entrance.

@@ -4,7 +4,8 @@
  * menu.Run with one MenuLine per option. A MenuLine pairs an action with a hint that supplies the
  * chance the action later receives. The order of the MenuLines fixes the option indices used with
  * menu[...] and menu.Enable. Actions choose the following card by setting c.Next. The guild card
- * keeps its progress in politics-quest facts, which it reads with Fact and sets with NoteFact.
+ * keeps its progress in politics-quest facts, named in QuestFact. It tests them with IsNoted and
+ * AtSecondStage, and changes them with NoteFact and ClearFact.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Economy;
@@ -261,10 +262,46 @@
     private const int StreetPicture = 1;
     private const int CityStreets = 23;
     /// <summary>
-    /// Indexed by the secret computed from (query 33 + 2) % 7, so its seven entries cover 0..6. The
-    /// value 120 appears at both 0 and 2.
-    /// </summary>
-    private static readonly int[] EvidenceForSecret = [120, 121, 120, 124, 126, 127, 128];
+    /// The bit that NoteFact sets in a fact, ClearFact leaves clear and IsNoted tests.
+    /// </summary>
+    private const int NotedBit = 2;
+    /// <summary>
+    /// The value of QuestFact.Stage at which gossip, audiences and the guild hall take another
+    /// course.
+    /// </summary>
+    private const int SecondStage = 2;
+    /// <summary>
+    /// One row for each secret of the guild leader, picked by TryGetSecret. Text is the gossip that
+    /// tells the secret, and Evidence is the item that proves it. Item 120 proves rows 0 and 2.
+    /// </summary>
+    private static readonly (int Text, int Evidence)[] Secrets =
+    [
+        (13, 120),
+        (14, 121),
+        (15, 120),
+        (16, 124),
+        (17, 126),
+        (18, 127),
+        (19, 128),
+    ];
+
+    /// <summary>
+    /// The politics-quest fact types that this card uses. Section and Stage are compared as whole
+    /// values. The others are noted or cleared through NotedBit.
+    /// </summary>
+    private static class QuestFact
+    {
+        // At the second stage, 0 and -1 each lead an audience to a card of its own.
+        public const int Section = 0;
+        public const int GossipTried = 3;
+        public const int AudienceTried = 4;
+        public const int SneakingTried = 5;
+        // While noted, gossip can tell the secret and evidence helps an accusation.
+        public const int SecretToHear = 8;
+        // Noted by successful gossip. It enables the accusation option.
+        public const int SecretHeard = 9;
+        public const int Stage = 23;
+    }
 
     public override int Number => 75;
 
@@ -284,14 +321,13 @@
             menu[1] = menu[3] = menu[4] = menu[5] = OptionState.Hidden;
         else
         {
-            // Bit 2 of a fact marks an action already tried: facts 3, 4 and 5 are set by gossip,
-            // audience and sneaking. Fact 9, set by successful gossip, enables the accusation.
-            if ((Fact(c, 3) & 2) != 0) menu[1] = OptionState.Shown;
-            if ((Fact(c, 4) & 2) != 0) menu[2] = OptionState.Shown;
-            if ((Fact(c, 5) & 2) != 0) menu[4] = menu[5] = OptionState.Shown;
-            if ((Fact(c, 9) & 2) != 0) menu[3] = OptionState.Enabled;
-            if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == 2)
-                menu[4] = menu[5] = OptionState.Hidden;
+            // Actions already tried move down to Shown. The accusation opens once gossip has
+            // told the secret, and the second stage closes both ways of sneaking in.
+            if (IsNoted(c, QuestFact.GossipTried)) menu[1] = OptionState.Shown;
+            if (IsNoted(c, QuestFact.AudienceTried)) menu[2] = OptionState.Shown;
+            if (IsNoted(c, QuestFact.SneakingTried)) menu[4] = menu[5] = OptionState.Shown;
+            if (IsNoted(c, QuestFact.SecretHeard)) menu[3] = OptionState.Enabled;
+            if (AtSecondStage(c)) menu[4] = menu[5] = OptionState.Hidden;
         }
 
         c.Support[0] = c.SideOf(Guild);
@@ -342,17 +378,38 @@
     }
 
     /// <summary>
-    /// The sbyte cast turns stored values above 127 negative. For example, 255 becomes -1, which
-    /// still passes the &amp; 2 test.
-    /// </summary>
-    private static int Fact(CardContext c, int type) => (sbyte)c.Events.FactValue(PoliticsQuest, type, c.Here);
-
-    /// <summary>
-    /// Passing PoliticsQuest (2) as the value with EventUpdate.Or sets exactly the bit that
-    /// Fact(...) &amp; 2 tests.
+    /// True when NotedBit is set in the fact, whatever its other bits are. For example, a stored 255
+    /// passes, while the -3 left by ClearFact does not.
+    /// </summary>
+    private static bool IsNoted(CardContext c, int type) =>
+        (c.Events.FactValue(PoliticsQuest, type, c.Here) & NotedBit) != 0;
+
+    /// <summary>
+    /// Sets NotedBit and keeps the other bits of the fact.
     /// </summary>
     private static void NoteFact(CardContext c, int type) =>
-        c.Events.Update(-2, c.Here, FactKind, type, PoliticsQuest, PoliticsQuest, EventUpdate.Or);
+        c.Events.Update(-2, c.Here, FactKind, type, NotedBit, PoliticsQuest, EventUpdate.Or);
+
+    /// <summary>
+    /// Overwrites the fact with every bit except NotedBit, which is -3.
+    /// </summary>
+    private static void ClearFact(CardContext c, int type) =>
+        c.Events.Update(-2, c.Here, FactKind, type, ~NotedBit, PoliticsQuest, EventUpdate.Set);
+
+    private static bool AtSecondStage(CardContext c) =>
+        c.Events.FactValue(PoliticsQuest, QuestFact.Stage, c.Here) == SecondStage;
+
+    /// <summary>
+    /// Picks the secret of this place from query 33. For example, a query of 10 gives 12 % 7 = 5,
+    /// the row with text 18. C# % keeps the sign of the left side, so a query below -2 can give a
+    /// negative row, and then there is no secret.
+    /// </summary>
+    private static bool TryGetSecret(CardContext c, out (int Text, int Evidence) secret)
+    {
+        var row = (c.LocationQuery(c.Here, 33) + 2) % Secrets.Length;
+        secret = row >= 0 ? Secrets[row] : default;
+        return row >= 0;
+    }
 
     /// <summary>
     /// Card 75 by day, card 76 by night.
@@ -391,23 +448,19 @@
             // A larger margin means less waiting. A margin of 20 gives 100/20 = 5, capped at 4
             // hours, while a margin of 50 gives 2 hours.
             c.PassHours(Math.Min(4, 100 / chance));
-            if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == 2)
+            if (AtSecondStage(c))
             {
                 c.Screen.Text(22, TextFrame.BlankPage);
                 c.Screen.Text(2, TextFrame.OnPicture);
             }
-            else if ((Fact(c, 8) & 2) == 0) c.Screen.Text(1, TextFrame.BlankPage);
+            else if (!IsNoted(c, QuestFact.SecretToHear)) c.Screen.Text(1, TextFrame.BlankPage);
             else
             {
-                // C# % keeps the sign of the left side, so a negative query gives a negative
-                // secret and the range check skips it. A query of 10 gives 12 % 7 = 5, which shows
-                // text 18.
-                var secret = (c.LocationQuery(c.Here, 33) + 2) % 7;
-                if (secret is >= 0 and <= 6)
-                    c.Screen.Text(13 + secret, TextFrame.BlankPage);
-                // Setting fact 9 is what enables the accusation option the next time Run builds
-                // the menu.
-                NoteFact(c, 9);
+                if (TryGetSecret(c, out var secret))
+                    c.Screen.Text(secret.Text, TextFrame.BlankPage);
+                // Noted even when no text was shown. This is what enables the accusation option
+                // the next time Run builds the menu.
+                NoteFact(c, QuestFact.SecretHeard);
                 c.PracticeSkill(c.Leader, 10, 7, 10);
             }
         }
@@ -420,14 +473,15 @@
 
         // Runs after both outcomes, so any attempt marks gossip as tried.
         menu[1] = OptionState.Shown;
-        NoteFact(c, 3);
+        NoteFact(c, QuestFact.GossipTried);
     }
 
     private static OptionHint AudienceChance(CardContext c)
     {
-        // When the audience fact is already settled, the hint is fixed instead of computed.
-        if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == 2 &&
-            c.Events.FactValue(PoliticsQuest, 0, c.Here) == -1) return OptionHint.Say("Success is assured.", -2);
+        // At the second stage with section -1, the hint is fixed instead of computed.
+        if (AtSecondStage(c) &&
+            c.Events.FactValue(PoliticsQuest, QuestFact.Section, c.Here) == -1)
+            return OptionHint.Say("Success is assured.", -2);
 
         return new OptionHint(
             Math.Clamp(c.HereQuery(0) + c.Skill(c.Leader, 10) + c.Attribute(c.Leader, 5), 1, 99),
@@ -436,57 +490,55 @@
     }
 
     /// <summary>
-    /// Once fact 23 is 2, fact 0 picks card 116 (value 0) or card 121 (value -1), each returning to
-    /// the city streets. Otherwise a successful roll leads to card 106 only when fact 0 is not 0.
+    /// Without the politics quest the guild offers a journeyman. Before the second stage, a
+    /// successful roll leads to card 106 only when the section is not 0.
     /// </summary>
     private static void SeekAnAudience(CardContext c, CardMenu menu, int chance)
     {
         menu[2] = OptionState.Shown;
-        NoteFact(c, 4);
-        if (c.Events.QuestAt(PoliticsQuest, c.Here))
-        {
-            if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == 2)
-            {
-                var section = c.Events.FactValue(PoliticsQuest, 0, c.Here);
-                if (section == 0)
-                {
-                    c.GuildCode = 0;
-                    c.SavedCard = CityStreets;
-                    c.Next = 116;
-                }
-                else if (section == -1)
-                {
-                    c.GuildCode = 0;
-                    c.SavedCard = CityStreets;
-                    c.Next = 121;
-                }
-                else
-                {
-                    c.Screen.Text(22, TextFrame.BlankPage);
-                    c.Screen.Text(3, TextFrame.BlankPage);
-                    c.PassHours(1);
-                    c.Next = StreetCard(c);
-                }
-            }
-            else if (c.Succeeds(chance) && c.Events.FactValue(PoliticsQuest, 0, c.Here) != 0)
-            {
-                c.PracticeSkill(c.Leader, 10, 1, 6);
-                c.PassHours(2);
-                c.GuildCode = Guild;
-                c.SavedCard = StreetCard(c);
-                c.Next = 106;
-            }
-            else
-            {
-                c.PracticeSkill(c.Leader, 10, 0, 6);
-                c.Screen.Text(3, TextFrame.BlankPage);
-                // Waits half the hours until 19 as given by HoursUntil, capped at 3. For example,
-                // if that returns 6, the wait is 3 hours.
-                c.PassHours(Math.Min(Jalleren.Core.Time.TimeOfDay.HoursUntil((int)c.State.Date.Hour, 19) / 2, 3));
-                c.Next = StreetCard(c);
-            }
-        }
-        else OfferAJourneyman(c);
+        NoteFact(c, QuestFact.AudienceTried);
+        if (!c.Events.QuestAt(PoliticsQuest, c.Here)) OfferAJourneyman(c);
+        else if (AtSecondStage(c)) AudienceAtSecondStage(c);
+        // The roll comes first, so it is made whatever the section is.
+        else if (c.Succeeds(chance) &&
+                 c.Events.FactValue(PoliticsQuest, QuestFact.Section, c.Here) != 0)
+        {
+            c.PracticeSkill(c.Leader, 10, 1, 6);
+            c.PassHours(2);
+            c.GuildCode = Guild;
+            c.SavedCard = StreetCard(c);
+            c.Next = 106;
+        }
+        else
+        {
+            c.PracticeSkill(c.Leader, 10, 0, 6);
+            c.Screen.Text(3, TextFrame.BlankPage);
+            // Waits half the hours until 19 as given by HoursUntil, capped at 3. For example,
+            // if that returns 6, the wait is 3 hours.
+            c.PassHours(Math.Min(Jalleren.Core.Time.TimeOfDay.HoursUntil((int)c.State.Date.Hour, 19) / 2, 3));
+            c.Next = StreetCard(c);
+        }
+    }
+
+    /// <summary>
+    /// Section 0 leads to card 116 and section -1 to card 121, each returning to the city streets.
+    /// Any other section is a refusal that takes one hour.
+    /// </summary>
+    private static void AudienceAtSecondStage(CardContext c)
+    {
+        var section = c.Events.FactValue(PoliticsQuest, QuestFact.Section, c.Here);
+        if (section != 0 && section != -1)
+        {
+            c.Screen.Text(22, TextFrame.BlankPage);
+            c.Screen.Text(3, TextFrame.BlankPage);
+            c.PassHours(1);
+            c.Next = StreetCard(c);
+            return;
+        }
+
+        c.GuildCode = 0;
+        c.SavedCard = CityStreets;
+        c.Next = section == 0 ? 116 : 121;
     }
 
     private static void OfferAJourneyman(CardContext c)
@@ -512,27 +564,23 @@
         // For example, attribute 20 plus twice skill 15 plus 5 gives 55. If the evidence for the
         // secret is carried, this doubles to 110 and is clamped to 99.
         var chance = c.Attribute(c.Leader, 5) + (c.Skill(c.Leader, 10) << 1) + c.HereQuery(0);
-        if ((Fact(c, 8) & 2) != 0)
-        {
-            var secret = (c.LocationQuery(c.Here, 33) + 2) % 7;
-            if (secret is >= 0 and <= 6 &&
-                c.CountItems(-2, EvidenceForSecret[secret]) != 0) chance <<= 1;
-        }
+        if (IsNoted(c, QuestFact.SecretToHear) &&
+            TryGetSecret(c, out var secret) &&
+            c.CountItems(-2, secret.Evidence) != 0) chance <<= 1;
 
         return new OptionHint(Math.Clamp(chance, 0, 99), "", -2);
     }
 
     /// <summary>
-    /// Facts 8 and 9 become -3, whose bits leave value 2 clear, so afterwards gossip shows text 1
-    /// and the accusation is no longer enabled. The evidence item is taken before the roll,
-    /// whatever the outcome.
+    /// The secret is used up: both of its facts are cleared, so afterwards gossip shows text 1 and
+    /// the accusation is no longer enabled. The evidence item is taken before the roll, whatever
+    /// the outcome.
     /// </summary>
     private static void AccuseTheGuildLeader(CardContext c, ref int standing, int chance)
     {
-        c.Events.Update(-2, c.Here, FactKind, 8, -3, PoliticsQuest, EventUpdate.Set);
-        c.Events.Update(-2, c.Here, FactKind, 9, -3, PoliticsQuest, EventUpdate.Set);
-        var secret = (c.LocationQuery(c.Here, 33) + 2) % 7;
-        if (secret is >= 0 and <= 6) c.TakeItem(-2, EvidenceForSecret[secret]);
+        ClearFact(c, QuestFact.SecretToHear);
+        ClearFact(c, QuestFact.SecretHeard);
+        if (TryGetSecret(c, out var secret)) c.TakeItem(-2, secret.Evidence);
         if (c.Succeeds(chance))
         {
             c.PracticeSkill(c.Leader, 10, 7, 10);
@@ -553,7 +601,8 @@
             c.Screen.Text(12, TextFrame.OnPicture);
             c.PassHours(3);
             c.Next = 23;
-            NoteFact(c, 4);
+            // A failed accusation also counts as an audience already tried.
+            NoteFact(c, QuestFact.AudienceTried);
         }
     }
 
@@ -576,7 +625,7 @@
     private static void SneakIn(CardContext c, int chance)
     {
         var enough = c.Random(100);
-        NoteFact(c, 5);
+        NoteFact(c, QuestFact.SneakingTried);
         // The guild hall path runs when the roll is above chance. Otherwise each able member
         // practises with 0 instead of 1.
         if (chance < enough)
@@ -614,7 +663,7 @@
     private void SneakInUnderCover(CardContext c, int chance)
     {
         var enough = c.Random(100);
-        NoteFact(c, 5);
+        NoteFact(c, QuestFact.SneakingTried);
         if (chance < enough)
         {
             // Entering gives each able member a 16% chance of up to 4 points. Otherwise the chance
@@ -663,23 +712,16 @@
     }
 
     /// <summary>
-    /// Both paths return to the city streets. Once fact 23 is 2, the party goes to card 95 with
+    /// Both paths return to the city streets. At the second stage the party goes to card 95 with
     /// GuildCode always set. Otherwise it goes to card 108, and GuildCode is set only on the
     /// undercover path.
     /// </summary>
     private static void IntoTheGuildHall(CardContext c, bool setGuildForBoth)
     {
-        if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == 2)
-        {
-            c.SavedCard = CityStreets;
-            c.GuildCode = Guild;
-            c.Next = 95;
-            return;
-        }
-
+        var secondStage = AtSecondStage(c);
         c.SavedCard = CityStreets;
-        if (setGuildForBoth) c.GuildCode = Guild;
-        c.Next = 108;
+        if (secondStage || setGuildForBoth) c.GuildCode = Guild;
+        c.Next = secondStage ? 95 : 108;
     }
 }
 
